The test server's window thread and the thread that runs window jobs in tests are set up by hand, each in its own way. The server's window runs in a different apartment than windows normally need. Both should be started the same way, so the stand-in matches how the program really runs.

Today the constructor builds its own thread for Form1: a new Thread around a lambda that creates the form and calls Application.Run, marked IsBackground, then started. OnUiThread does the same steps a second time for window jobs, but it also calls SetApartmentState(ApartmentState.STA) before Start. So the two threads that host windows in this class differ for no reason. The server's form runs on a default (MTA) thread, while every window job a test runs gets STA. The header comment says the server is started "as its program starts it". The real program's entry point is probably marked for a single-threaded apartment, as WinForms programs are, so the MTA thread is the odd one out.

I want one small private helper that builds a background STA thread, starts it and returns it. Both places then call it. I considered copying the SetApartmentState line into the constructor. That would fix the apartment but keep the same four-step setup written out twice, and the next change to one copy would likely miss the other. The helper has to set the apartment before starting, which is why it starts the thread itself rather than handing back an unstarted one for callers to finish.

Nothing a caller sees changes. Ui is still assigned once in the constructor, so it can stay readonly. The constructor still waits up to 30000 ms on Shown and asserts with the same message. OnUiThread still joins for 30000 ms, asserts "the window's job did not end", and rethrows the captured error through ExceptionDispatchInfo. Dispose still joins Ui with 10000 ms. Both threads stay background threads, so a window left open still cannot keep the test process alive.

Example: new TestServer() today runs Form1 on an MTA thread. After the change it runs on STA, the same as a window opened through TestServer.OnUiThread(() => SingleInstanceApplication.Run(new main())). A job that throws InvalidOperationException still reaches the test as that same exception, and a job that never returns still fails on the 30000 ms join.

@@ -33,9 +33,7 @@
             File.WriteAllLines(SetFile, new[] { "FBase=1", "Base=" + Base, "User=user", "Password=pw",
                 "NameOfProc=ProcessRequest", "Version1C=3", "Port=" + Port, "PathToProcessor=" + Processor });
             var Shown = new ManualResetEvent(false);
-            Ui = new Thread(() => { Form = new Form1(); Form.Shown += delegate { Shown.Set(); }; Application.Run(Form); });
-            Ui.IsBackground = true;
-            Ui.Start();
+            Ui = StartWindowThread(() => { Form = new Form1(); Form.Shown += delegate { Shown.Set(); }; Application.Run(Form); });
             Assert.True(Shown.WaitOne(30000), "the server's window did not open");
             File.Delete(SetFile);
             for (int i = 0; i < 100 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == Port); i++)
@@ -94,15 +92,22 @@
         internal static void OnUiThread(Action Job)
         {
             Exception Error = null;
-            var Thread = new Thread(() => { try { Job(); } catch (Exception e) { Error = e; } });
-            Thread.IsBackground = true;
-            Thread.SetApartmentState(ApartmentState.STA);
-            Thread.Start();
+            var Thread = StartWindowThread(() => { try { Job(); } catch (Exception e) { Error = e; } });
             Assert.True(Thread.Join(30000), "the window's job did not end");
             if (Error != null)
             {
                 ExceptionDispatchInfo.Capture(Error).Throw();
             }
         }
+
+        // A background thread in a single-threaded apartment, as windows want, already started.
+        private static Thread StartWindowThread(ThreadStart Job)
+        {
+            var Worker = new Thread(Job);
+            Worker.IsBackground = true;
+            Worker.SetApartmentState(ApartmentState.STA);
+            Worker.Start();
+            return Worker;
+        }
     }
 }
